The import component accepts a file path as its data, but the path goes on exactly as typed, with no regard to where the Grasshopper definition is saved. A definition kept next to its model file therefore needs an absolute path, which breaks once the folder is moved or shared. A relative path should also find a file beside the saved definition. Everything accepted today must keep its meaning.

SolveInstance fills `data` from input 0, reads the insert flag from input 1, and the text then goes to `valroLixUtil.extractModel` as it arrived. The component takes either text lines or a file path, yet nothing here relates a path to the document the component sits in. With a bare `tower.txt`, whatever opens the file probably falls back on the working directory of the process, which under Rhino is rarely the folder of the definition. The only dependable input is an absolute path, and that stops working as soon as the project folder moves.

The component is the right place to settle this, because it can reach its document through `OnPingDocument()`. The extraction helper receives a list of strings and probably has no idea which definition is asking. I could add an input for a base folder, but that would alter the parameters of a component already placed in saved definitions, and it would ask the user for something the document knows. Changing the process working directory would affect everything else running in it. So I turn the path into a full one just before the extraction and leave the extraction alone.

The delicate part is that the same input carries model text. I only consider a list with exactly one non-blank item, and I return it untouched if it holds characters that are invalid in a path, since `Path.Combine` and `Path.IsPathRooted` can throw on those in .NET Framework. Rooted paths pass through, and so does a relative path that `File.Exists` already finds, so a file in the working directory still wins over one of the same name beside the definition. The replacement happens only when the combined path points to an existing file, which leaves a single ordinary data line as it is.

Take a definition saved as `C:\Jobs\A\frame.gh` with `tower.txt` in the same folder and not in the working directory. Today the list handed on holds `tower.txt`; with the new step it holds `C:\Jobs\A\tower.txt`. Likewise `..\tower.txt` becomes `C:\Jobs\tower.txt` if that file exists. The line `NODE,1,0,0,0` is combined with the folder, matches no file, and stays `NODE,1,0,0,0` in both cases.

An unsaved document has no folder, so the text goes on unchanged and the user gets what they get now. The lookup runs on each solve, so saving the definition elsewhere only counts from the next one. Tests should pin down the file beside the definition, a parent-folder path, the precedence of the working directory, a rooted path, an unsaved document, a lone data line, and a list of several lines. The opening comment says the flattened text is passed along, so it needs to mention the resolved path too.

@@ -1,7 +1,8 @@
 /*
  * Imports a structural model from text lines or a file path on every solve that receives data,
  * with no button involved, and sends the extracted parts to separate outputs. SolveInstance passes
- * the flattened text and the Database Insert flag to valroLixUtil.extractModel, which fills one
+ * the flattened text, with a lone relative path resolved beside the saved Grasshopper document,
+ * and the Database Insert flag to valroLixUtil.extractModel, which fills one
  * list for each kind of object plus a message list. The lists are wrapped in their goo types and
  * written to the outputs. mAppendDatabase remembers the insert flag so that ClearData can later
  * reset the plugin database and start a fresh solution.
@@ -58,6 +59,34 @@
             pManager.AddGenericParameter("Lists/Groups", "Lists", "Lists/Groups", GH_ParamAccess.list);
             pManager.AddGenericParameter("Axis", "Axis", "Axis" + valroLixBasic.NotImplementedMsg(), GH_ParamAccess.list);
 		}
+		/// <summary>
+		/// Resolves a lone relative file path against the folder of the saved Grasshopper document.
+		/// Anything else, data lines included, is returned as received.
+		/// </summary>
+		private List<string> resolveRelativePath(List<string> data)
+		{
+			// Only a single item is considered as a path.
+			if (data.Count != 1 || string.IsNullOrWhiteSpace(data[0]))
+				return data;
+			string path = data[0];
+			// A data line may hold characters that the Path methods reject with an exception.
+			if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+				return data;
+			// A path that can be found without the document keeps its meaning.
+			if (System.IO.Path.IsPathRooted(path) || System.IO.File.Exists(path))
+				return data;
+			GH_Document document = OnPingDocument();
+			// An unsaved document has no folder to look in.
+			if (document == null || string.IsNullOrEmpty(document.FilePath))
+				return data;
+			string folder = System.IO.Path.GetDirectoryName(document.FilePath);
+			if (string.IsNullOrEmpty(folder))
+				return data;
+			string candidate = System.IO.Path.Combine(folder, path);
+			if (!System.IO.File.Exists(candidate))
+				return data;
+			return new List<string>() { System.IO.Path.GetFullPath(candidate) };
+		}
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			List<string> data = new List<string>();
@@ -66,6 +95,7 @@
 			if (DA.GetDataList(0, data))
 			{
 				DA.GetData(1, ref mAppendDatabase);
+				data = resolveRelativePath(data);
 				List<StructNode> nodes = new List<StructNode>();
 				List<IStructBeam> beams = new List<IStructBeam>();
 				List<IStructFiniteElement> finiteelems = new List<IStructFiniteElement>();
